Arithmetic operands wrapped in parentheses or carrying a leading plus or minus are not judged by what they contain, so `(p.X)` and `-p.X` can be treated differently from `p.X`. They should count as numeric exactly when the inner expression does, so that equivalent arithmetic gets equivalent mutants.

The numeric check already has its own rule for a member reference: it asks `findType` about the target object. An operand in parentheses or behind a sign has no such rule. It falls to the last `else`, where `findType` receives the wrapper node itself. Whether that lookup sees through the wrapper is something the check should not depend on; it probably gives no useful type for some of these nodes, and then ordinary arithmetic is passed over.

Take `p.X` as an operand. Today it is judged by `findType(p)`, while `(p.X)` is judged by `findType` of the whole parenthesized node, and `-p.X` by `findType` of the unary node. With the new branches both wrapped forms recurse into `IsArithmeticExpression`, reach the member reference rule and are judged by `findType(p)`, the same as the bare form. Nesting such as `(-(p.X))` works the same way, one layer at a time.

I put this in the check rather than in the type lookup because the rules that differ from plain lookup live here, and teaching `findType` about wrappers would still bypass them. Only `Minus` and `Plus` are looked through. Other unary operators, such as logical not, may change the kind of value or do more than sign it, so they keep going to `findType` and `IsNumericType` as now. `findTypeSimple` needs the same two branches, otherwise the reported type of a wrapped operand would follow a different rule from the decision it describes.

The set of candidates can change, so the number and order of mutants for a given source may shift. It will mostly grow, but an operand that `findType` accepts as a wrapper and the inner rule rejects would now drop out; that is the consistent answer. A test should pin that `p.X`, `(p.X)`, `-p.X` and `+p.X` get the same verdict, that a parenthesized string operand is still refused, and that `!flag` is handled as before.

@@ -193,6 +193,19 @@
                 MemberReferenceExpression exp = (MemberReferenceExpression) expression;
                 return IsNumericType(findType(exp.TargetObject));
             }
+            else if (expression is ParenthesizedExpression)
+            {
+                // Parentheses and signs do not change whether the inner expression is numeric.
+                ParenthesizedExpression parenthesized = (ParenthesizedExpression)expression;
+                return IsArithmeticExpression(parenthesized.Expression);
+            }
+            else if (expression is UnaryOperatorExpression)
+            {
+                UnaryOperatorExpression unary = (UnaryOperatorExpression)expression;
+                if (unary.Op == UnaryOperatorType.Minus || unary.Op == UnaryOperatorType.Plus)
+                    return IsArithmeticExpression(unary.Expression);
+                return IsNumericType(findType(unary));
+            }
             else
                 return IsNumericType(findType(expression));
         }
@@ -229,6 +242,18 @@
             {
                 MemberReferenceExpression exp = (MemberReferenceExpression)expression;
                 return findType(exp.TargetObject);
+            }
+            else if (expression is ParenthesizedExpression)
+            {
+                ParenthesizedExpression parenthesized = (ParenthesizedExpression)expression;
+                return findTypeSimple(parenthesized.Expression);
+            }
+            else if (expression is UnaryOperatorExpression)
+            {
+                UnaryOperatorExpression unary = (UnaryOperatorExpression)expression;
+                if (unary.Op == UnaryOperatorType.Minus || unary.Op == UnaryOperatorType.Plus)
+                    return findTypeSimple(unary.Expression);
+                return findType(unary);
             }
             else
             return findType(expression);
